The home-base screen shows how much coin and stamina each building holds against its maximum, but nothing tells the player when a store will be full. A player deciding when to come back has to guess, and misses collection time if the guess is late. Please show, under each building's bar, roughly how long that store still needs, in hours and minutes, and say so when it is already full. It should stand out within half an hour of full, stay hidden if the building produces nothing, and keep up while the screen is open.

The two building widgets on this screen are drawn by refreshCoinMineBuild and its stamina counterpart. Each writes the stored amount over the maximum, sets the progress value on the child called des, and sets an icon. That tells the player where the store stands now, but says nothing about the speed at which it moves, so the moment it fills has to be worked out by hand from a number the widget does not show.

That moment matters because the stores have a maximum. The fx effect is switched off when the coin store equals it, so the screen already treats a full store as a special state. What is missing is any sign of that state approaching. I want one short line per building which answers the question directly, and I want it in the same place as the amount it explains.

The figures are at hand. The mine info object used for drawing carries the maximum, and the settlement in Update reads a production speed from the same kind of object. As I read that settlement, speeds are per hour and production is credited in whole steps of onlineRefreshTime seconds, which is 60. So the remaining time is not a smooth quantity: a store becomes full at the end of some step, never in the middle of one.

I therefore count steps first. The missing amount times 3600, divided by speed times onlineRefreshTime, gives the number of steps, rounded up, and the steps are then turned into minutes. A plain division of the missing amount by the speed would give the same minutes today, but it would silently drift from the settlement if the step length were ever changed. Tying the estimate to onlineRefreshTime keeps the two in agreement.

Take a coin store holding 140 of 500 with a speed of 360. Under the present lines the widget reads 140/500 with the bar at 28, and that is all. With the new line, 360 units are missing, each step yields 6, so 60 steps are needed and the text under the bar reads 约1小时后满. The amount, the bar and the icon are drawn exactly as before.

A slow building shows the harder case. With 479.2 of 500 and a speed of 30, each step yields 0.5, so 20.8 missing units take 42 steps and the line reads 约42分钟后满. One step later the store holds 479.7 and the answer should be 41. The displayed amount, though, is truncated, so it stays at 479 both times and gives no visible reason to redraw the widget.

That decides where the refresh has to happen. In Update the stamina redraw sits inside a conditional block that probably runs only when a whole unit has been gained, and the coin redraw is most likely guarded the same way. If I relied on those calls alone, a slow building's line would sit still for several minutes and then jump. So I redraw both lines after every settled step, once both stores have been credited, whatever the truncated gain was.

I considered recomputing every frame, or on a separate timer with seconds counting down. Neither tells the player more. The result only changes when a step settles, when something is collected, or when the speed or maximum changes, and the redraw functions probably cover the last two because collecting and levelling should already go through them. A ticking clock would also promise a precision that step-wise production does not have, which is why the text says 约.

Appending the time to the existing amount text is tempting, since it needs no new display object. But that text is already a coloured fraction in a fixed widget, and a longer string there could well run into the artwork. A separate GTextField, centred on the des bar and placed just under it, leaves the amount alone. I create it in Init along with the other widget setup, so it belongs to the same view and is rebuilt whenever the view is.

Draw order needs some care. Each building has a floating popup named action, which starts hidden and must not end up beneath the new line when it plays. Adding the text as the last child would put it on top, so I insert it at the index of action instead, which pushes the popup one place up. The line is also not touchable, so it cannot take a tap meant for the building.

There are two cases without a countdown. When the stored amount is at or above the maximum the answer is zero minutes and the line reads 已满; I use at-or-above rather than equality so an overfilled store would not yield a negative time. When the speed is zero or less and the store is not full, there is no honest estimate and the division would be meaningless, so the line is hidden. It comes back by itself as soon as a later redraw sees a positive speed.

For emphasis I use colour rather than another popup or dot. Up to and including 30 minutes the line turns orange, a full store turns it red, and anything longer stays white. A store at 90 of 100 with a speed of 120 needs 5 steps, so it shows 约5分钟后满 in orange. Colour is set on every redraw, so after collecting from a full store the line does not keep the red it had before.

Nothing changes for callers. BuildingPanel collects through TakeCoinMine and TakePowerMine, and GameManager and MissionPanel call RefreshUi; the signatures and results of these stay as they are, and the helpers are private. Stored data is only read for the estimate, never written. The one placement risk is the artwork: the gap under the des bar should be looked at on a real screen, since the line is at least 200 wide.

A test should pin the estimate at its boundaries: exactly full gives zero, a sliver below full gives one minute and not zero, and a speed of zero below the maximum hides the line. It should check the wording at 59, 60 and 61 minutes, since the hour form drops the minutes when they are zero, and the colour at 30 and 31. Most valuable is the slow building: settle one step that leaves the truncated amount unchanged, and expect the line to go from 42 to 41.

@@ -54,6 +54,19 @@
     float checkMissionTime = 3;//刷新红点间隔
     public GObject coinMineBuild;
     public GObject powerMineBuild;
+    /// <summary>
+    /// Line under the coin bar that tells how long the store still needs to fill. Init creates it
+    /// in code, together with the rest of the view.
+    /// </summary>
+    GTextField coinFullText;
+    /// <summary>
+    /// Stamina counterpart of coinFullText.
+    /// </summary>
+    GTextField powerFullText;
+    /// <summary>
+    /// A store that fills within this many minutes has its line drawn in the warning colour.
+    /// </summary>
+    int fullWarnMinutes = 30;
     public GObject titleObj;
     public GObject expBarObj;
     /// <summary>
@@ -98,6 +111,10 @@
         // transition.
         coinMineBuild.asCom.GetChild("action").visible = false;
         powerMineBuild.asCom.GetChild("action").visible = false;
+        // The fill-time lines are created in code and inserted just below the popups in draw
+        // order, so a playing '+N' is never covered by them.
+        coinFullText = CreateFullTimeText(coinMineBuild.asCom);
+        powerFullText = CreateFullTimeText(powerMineBuild.asCom);
         titleObj = c.GetChild("title");
         expBarObj = c.GetChild("expBar");
 
@@ -400,7 +417,8 @@
     }
     /// <summary>
     /// Draws the coin building from save data: the count truncated to an int over the maximum, a
-    /// percentage bar and the icon for the current level. The fx effect is hidden only while the
+    /// percentage bar, the icon for the current level and the time left until the store is full.
+    /// The fx effect is hidden only while the
     /// store equals the maximum exactly. If the building panel is open, it is redrawn too so both
     /// views agree.
     /// </summary>
@@ -411,6 +429,7 @@
         coinMineBuild.text = "[color=#FFFFFF,#FFD500]"+(int)(countrysave.coinMemory) + "/" + countryinfo.coinMaxMemory+"[/color]";
         coinMineBuild.asCom.GetChild("des").asProgress.value = (double)countrysave.coinMemory / (double)countryinfo.coinMaxMemory * 100;
         coinMineBuild.icon = "ui://countryres/" + countryinfo.coinIcon;
+        refreshFullTimeText(coinFullText, countrysave.coinMemory, countryinfo.coinMaxMemory, countryinfo.coinSpeed);
         if (countrysave.coinMemory == countryinfo.coinMaxMemory)
         {
             coinMineBuild.asCom.GetChild("fx").visible = false;
@@ -433,6 +452,7 @@
         powerMineBuild.text = "[color=#FFFFFF,#FFD500]"+(int)(countrysave.powerMemory) + "/" + countryinfo.powerMaxMemory+"[/color]";
         powerMineBuild.asCom.GetChild("des").asProgress.value = (double)countrysave.powerMemory / (double)countryinfo.powerMaxMemory * 100;
         powerMineBuild.icon = "ui://countryres/" + countryinfo.powerIcon;
+        refreshFullTimeText(powerFullText, countrysave.powerMemory, countryinfo.powerMaxMemory, countryinfo.powerSpeed);
         if (countrysave.powerMemory == countryinfo.powerMaxMemory)
         {
             powerMineBuild.asCom.GetChild("fx").visible = false;
@@ -445,6 +465,85 @@
         {
             BuildingPanel.GetInstance().refreshPowerMineBuild();
         }
+    }
+    /// <summary>
+    /// Creates the fill-time line of one building, centred just under its 'des' bar. The line may
+    /// be wider than the bar, and it ignores touch so that the building stays clickable.
+    /// </summary>
+    GTextField CreateFullTimeText(GComponent build)
+    {
+        var bar = build.GetChild("des");
+        GTextField t = new GTextField();
+        TextFormat tf = t.textFormat;
+        tf.size = 18;
+        t.textFormat = tf;
+        t.autoSize = AutoSizeType.None;
+        t.singleLine = true;
+        t.align = AlignType.Center;
+        t.stroke = 1;
+        t.strokeColor = Color.black;
+        t.touchable = false;
+        float width = Mathf.Max(bar.width, 200);
+        t.SetSize(width, 26);
+        t.SetPosition(bar.x + (bar.width - width) * 0.5f, bar.y + bar.height, 0);
+        build.AddChildAt(t, build.GetChildIndex(build.GetChild("action")));
+        return t;
+    }
+    /// <summary>
+    /// Redraws one fill-time line: red when the store is full, orange when it fills within
+    /// fullWarnMinutes, white otherwise. It is hidden when the building produces nothing.
+    /// </summary>
+    void refreshFullTimeText(GTextField t, float memory, float max, float speed)
+    {
+        int minutes = GetMinutesToFull(memory, max, speed);
+        if (minutes < 0)
+        {
+            t.visible = false;
+            return;
+        }
+        t.visible = true;
+        t.text = GetFullTimeDesc(minutes);
+        if (minutes == 0)
+        {
+            t.color = new Color(1f, 0.35f, 0.35f);
+        }
+        else if (minutes <= fullWarnMinutes)
+        {
+            t.color = new Color(1f, 0.7f, 0.2f);
+        }
+        else
+        {
+            t.color = Color.white;
+        }
+    }
+    /// <summary>
+    /// Minutes until the store is full, 0 when it already is and -1 when it never will be. Speed is
+    /// per hour and production arrives in whole steps of onlineRefreshTime, so the steps are
+    /// rounded up: 140 of 500 at speed 360 gains 6 per step and needs 60 steps, which is 60 minutes.
+    /// </summary>
+    int GetMinutesToFull(float memory, float max, float speed)
+    {
+        if (memory >= max)
+            return 0;
+        if (speed <= 0)
+            return -1;
+        int steps = Mathf.CeilToInt((max - memory) * 3600f / (speed * onlineRefreshTime));
+        return Mathf.CeilToInt(steps * onlineRefreshTime / 60f);
+    }
+    /// <summary>
+    /// Wording of the fill-time line; the hour or minute part is left out when it is zero.
+    /// </summary>
+    string GetFullTimeDesc(int minutes)
+    {
+        if (minutes == 0)
+            return "已满";
+        int hour = minutes / 60;
+        int minute = minutes % 60;
+        if (hour == 0)
+            return "约" + minute + "分钟后满";
+        if (minute == 0)
+            return "约" + hour + "小时后满";
+        return "约" + hour + "小时" + minute + "分钟后满";
     }
     /// <summary>
     /// Shows '+N' over the coin building for one run of transition t0 and hides it when the
@@ -598,6 +697,13 @@
                         }
                         refreshPowerMineBuild();
                     }
+
+                    // A slow building can settle a step without gaining a whole unit, and then its
+                    // redraw above is skipped. The time left has still changed, so both fill-time
+                    // lines are redrawn after every settlement.
+                    var save = GameManager.savedata.countrysave;
+                    refreshFullTimeText(coinFullText, save.coinMemory, info.coinMaxMemory, info.coinSpeed);
+                    refreshFullTimeText(powerFullText, save.powerMemory, info.powerMaxMemory, info.powerSpeed);
 
                     // Once guide[8] reaches 3, the building dot is set from the stores as they
                     // are after this step, and is lit when either store is at or above its
